The register-array and 32-bit read calls on the default-system interface take raw pointers. Any caller that only wants to write a few bytes or read one register value has to compile with unsafe code, pin its own buffer and pass the byte count separately. Nothing checks that this count matches the buffer, so a wrong count makes native code run past the array. I want managed forms of these calls: one that takes a byte array and uses its length as the count, and one that returns the 32-bit value through an ordinary out parameter. The existing pointer-based members must keep working unchanged.

The interface ItmsysDefaultSystem exposes three register members that work on raw memory. RegTool_SetRegistry8Array and RegTool_GetRegistry8Array take an int BytesCount and a byte* BytesArray. RegTool_GetRegistry32 writes its result through an int*. The doc comment on RegTool_SetRegistry8Array already warns that callers must pin the buffer or stack-allocate it. So every caller needs an unsafe context, a fixed block and its own count. The count and the buffer are two separate arguments that nothing ties together. A caller with a 4-byte array who passes 8 lets the implementation read or write four bytes beyond the pinned memory.

Adding new members to the interface itself is the obvious move, but it is the wrong one here. tmsysDefaultSystem implements ItmsysDefaultSystem, and any new interface member would break that class until it also grows matching implementations. Default interface methods are probably not available on the framework this targets. Extension methods on the interface leave the contract intact, serve every implementer at once, and forward to the members that already exist. I put them in a public static class next to the interface, since they belong to its job and the interface is public too.

I reuse the existing member names for the helpers. Overload resolution settles which one runs. An instance method taking byte* or int* is not applicable to a byte[] argument or an out int argument, so the compiler falls through to the extension. Current calls that pass pointers still bind to the instance members exactly as they do today. Calls on a variable typed as tmsysDefaultSystem bind the same way, because its virtual members keep the pointer signatures.

Each array helper pins the array with fixed for the length of one call and passes BytesArray.Length as the count. The mismatch cannot happen any more. The read-mode argument keeps its last position, as in the pointer-based members. The 32-bit read helper reads into a local int, which is already a fixed variable and needs no pinning. It then copies that local into the out parameter and returns the interface's int result untouched. That keeps the status value apart from the register value, as the existing comment describes.

Take two examples. Today, writing bytes 0x01 0x02 0x03 0x04 means opening an unsafe block, writing fixed (byte* p = data), and calling RegTool_SetRegistry8Array(..., 4, p). If 8 is passed instead of 4, native code reads four bytes past the array. With the helper, RegTool_SetRegistry8Array(board, dev, page, reg, field, data) passes a count of 4 because data.Length is 4. For a read, today's caller declares int v and passes &v inside unsafe code. The new form is RegTool_GetRegistry32(board, dev, page, reg, field, out v, mode), which returns the same int result, with v holding what was written through the pointer.

Edge cases follow from how fixed behaves. An empty array pins to a null pointer, and its Length is 0, so the implementation receives a count of zero with a null buffer. That is consistent, and callers could already send it by hand. A null array also pins to null, but BytesArray.Length then throws NullReferenceException before the native call is made. No bogus count ever reaches native code. I leave that as it is rather than adding a separate guard. The doc comments on the three pointer members and the file header get a sentence pointing to the managed forms, so they keep describing the file accurately.

A test should use a small fake implementation of ItmsysDefaultSystem that records the count and buffer contents it receives. It should check that the array helpers pass the array length and the exact bytes, and that the read helper gets back data written into the buffer. It should also check that the out value equals what the fake wrote through the int pointer, and that the returned int is the fake's return value and not the register value.

@@ -2,7 +2,8 @@
  * Declares the shared types for driving devices by name. These are an enum of UI element kinds,
  * two cdecl callback delegates for native debug-message and I2C logging, and an interface that
  * reads and writes parameters and registers using string names for board, device, page and
- * control.
+ * control. Extension methods give managed-array and out-parameter forms of its pointer-based
+ * register calls.
  */
 namespace quabeVan
 {
@@ -49,13 +50,50 @@
         int RegTool_SetRegistry32(string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, int Value);
         /// <summary>
         /// Pointer parameters require callers to pin the buffer or stack-allocate it for the call.
+        /// The byte[] overload in ItmsysDefaultSystemExtensions pins it and passes its length.
         /// </summary>
         unsafe int RegTool_SetRegistry8Array(string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, int BytesCount, byte* BytesArray);
         /// <summary>
         /// Unlike RegTool_GetRegistry32_, the value read is written through Value, so the int
-        /// return is separate from it.
+        /// return is separate from it. ItmsysDefaultSystemExtensions offers an out int form.
         /// </summary>
         unsafe int RegTool_GetRegistry32(string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, int* Value, string ReadMode);
+        /// <summary>
+        /// BytesArray must hold at least BytesCount bytes; the byte[] overload in
+        /// ItmsysDefaultSystemExtensions takes the count from the array length.
+        /// </summary>
         unsafe int RegTool_GetRegistry8Array(string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, int BytesCount, byte* BytesArray, string ReadMode);
     }
+
+    /// <summary>
+    /// Managed-array and out-parameter forms of the pointer-based register calls on
+    /// ItmsysDefaultSystem. The buffer is pinned only for the duration of one call and the
+    /// byte count is taken from the array length, so callers need no unsafe code of their own.
+    /// </summary>
+    public static class ItmsysDefaultSystemExtensions
+    {
+        public static unsafe int RegTool_SetRegistry8Array(this ItmsysDefaultSystem system, string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, byte[] BytesArray)
+        {
+            fixed (byte* pBytes = BytesArray)
+            {
+                return system.RegTool_SetRegistry8Array(BoardName, DeviceName, PageName, RegisterName, BitFieldName, BytesArray.Length, pBytes);
+            }
+        }
+
+        public static unsafe int RegTool_GetRegistry8Array(this ItmsysDefaultSystem system, string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, byte[] BytesArray, string ReadMode)
+        {
+            fixed (byte* pBytes = BytesArray)
+            {
+                return system.RegTool_GetRegistry8Array(BoardName, DeviceName, PageName, RegisterName, BitFieldName, BytesArray.Length, pBytes, ReadMode);
+            }
+        }
+
+        public static unsafe int RegTool_GetRegistry32(this ItmsysDefaultSystem system, string BoardName, string DeviceName, string PageName, string RegisterName, string BitFieldName, out int Value, string ReadMode)
+        {
+            int readValue = 0;
+            int result = system.RegTool_GetRegistry32(BoardName, DeviceName, PageName, RegisterName, BitFieldName, &readValue, ReadMode);
+            Value = readValue;
+            return result;
+        }
+    }
 }
